The error helpers write both a code and a readable description into an exception's message, but only the code can be read back. A caller that wants to show or log what went wrong gets the raw JSON text from the exception's message, or has to parse it again by hand. I want a matching way to read the description back. It should give back the text that was written, an empty string where none was given, and the message itself for exceptions that never carried a coded description, so plain exceptions still read sensibly.

Today the helpers in ResInfo are lopsided. The formatting overload of newInvalidOperationException builds an ErrorDescription with both an errorcode and a description. It formats the description with string.Format when values are passed and uses the format text as it is otherwise. It then serialises the object with LitJson and puts the result into the InvalidOperationException's message. The only reader is extractCode, which deserialises the message through JsonMethod.ToObject and returns just desc.errorcode. The description is written on every throw and is never read back by anything in this class.

That leaves anything above the throw site with two poor choices. It can show e.Message, which is the JSON object and not a sentence. Or it can deserialise the message again itself, but ErrorDescription is a private nested class, so it cannot reuse the type and would have to know the JSON keys on its own. Both choices push this class's stored format out to its callers. The format belongs here, and so should the reading of it.

Take the call newInvalidOperationException(E_Session, "session {0}", 7). The message is a JSON object whose errorcode is 251 and whose description is "session 7". extractCode gives 251, as it should. Today the only way to get "session 7" back is to parse the JSON again. With the new reader, the same exception gives "session 7" directly.

I add a public extractDescription(Exception) next to extractCode, with the same shape and the same naming style. I also want both readers to parse the message in exactly one way, so I move the null check and the JsonMethod.ToObject<ErrorDescription>(e.Message) call into a small private parseDescription helper. extractCode then becomes a call to that helper plus the same null fallback to E_UnKnown. For extractCode this only moves code around. A null exception still gives E_UnKnown, because the helper returns null for it and the existing desc == null branch catches it. A message that yields no ErrorDescription still gives E_UnKnown. A real Success code of 0 still comes back as 0.

I thought about a single method that returns both values, or a bool-returning variant with out parameters. That would also let callers tell apart a real E_UnKnown and an unreadable message, an ambiguity the constant comment already admits. But that is a different question from the one asked here, and it would add a second way to get the code. A plain string reader fits beside the existing int reader and leaves extractCode as the one place the code comes from.

The fallbacks need care, because this reader is meant to be safe to call on any exception, not only coded ones. A null exception gives string.Empty rather than null, so callers can concatenate or display the result without a check. A message that yields no ErrorDescription gives e.Message unchanged. For new InvalidOperationException("not json"), extractCode gives E_UnKnown, as callers rely on today, and extractDescription gives "not json". A generic exception therefore still shows its own text and not a blank. The last case is a message that deserialises but has no description, such as one from the code-only overload or JSON that never had the key. There, desc.description may be null or empty, and I return desc.description ?? string.Empty so the result is never null.

That code-only overload writes description = string.Empty and serialises through JsonMethod.ToString rather than the LitJson writer. Because both readers parse through JsonMethod, extractDescription on newInvalidOperationException(E_InvalidCrc) should give an empty string, while extractCode keeps giving 245. Its summary currently says only that the description is empty. I extend it to say what the new reader returns for it, so the comment stays true and useful.

Some comments describe the class in terms of the code alone, and they need mending. The class summary says the helpers carry a code inside the message. It now carries and reads back both a code and a description. The formatting overload's summary says the JSON lets extractCode read the code back. It should also name extractDescription for the formatted text. The ErrorDescription comment warns that renaming a field breaks reading old messages. That warning now covers two readers, and I adjust it so nobody treats description as write-only and renames it. Nothing in the stored JSON changes. The field names, the two serialisation paths and the exception type stay as they are, so messages written by any existing server or client code still parse.

Nothing else in the file needs to change. ResultMsg is unrelated, and the constants stay as they are. The new method is purely additive, and the private helper is not reachable from outside, so existing callers that pass exceptions to extractCode see no difference.

A test should pin down the four cases. A formatted exception should round-trip its formatted text, so the session example gives "session 7". The code-only overload should give an empty string. A plain non-JSON exception should give its own message back. A null exception should give an empty string. Alongside those, the existing extractCode assertions on E_Session, E_InvalidCrc and the two E_UnKnown cases must still pass unchanged. That shows the shared parsing helper has not moved any result for the code. A literal brace in a format passed without values should also come back exactly, since the no-values path never goes through string.Format.

@@ -4,7 +4,8 @@
 namespace MaGuPacketLib.WebRes
 {
     /// <summary>
-    /// Error codes, plus helpers that carry a code inside an exception message as JSON.
+    /// Error codes, plus helpers that carry a code and a description inside an exception message
+    /// as JSON, and read both back.
     /// </summary>
     public static class ResInfo
     {
@@ -39,7 +40,7 @@
         /// <summary>
         /// With no values, format is used as it is, so a literal brace in it never reaches
         /// string.Format. The message is ErrorDescription as JSON, which lets extractCode read the
-        /// code back.
+        /// code back and extractDescription the formatted text.
         /// </summary>
         public static Exception newInvalidOperationException(int errorcode, string format, params object[]values)
         {
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// This overload serializes through JsonMethod, the same helper extractCode parses with.
-        /// The description is empty.
+        /// The description is empty, so extractDescription gives an empty string for it.
         /// </summary>
         public static Exception newInvalidOperationException(int errorcode)
         {
@@ -72,11 +73,7 @@
         /// </summary>
         public static int extractCode(Exception e)
         {
-            if (e == null)
-            {
-                return E_UnKnown;
-            }
-            ErrorDescription desc = JsonMethod.ToObject<ErrorDescription>(e.Message);
+            ErrorDescription desc = parseDescription(e);
             if (desc == null)
             {
                 return E_UnKnown;
@@ -86,8 +83,42 @@
         }
 
         /// <summary>
-        /// The field names are the JSON keys. Renaming one breaks reading messages written under
-        /// the old name.
+        /// Reads back the description written by newInvalidOperationException. A message that
+        /// yields no ErrorDescription is returned as it is, so a plain exception still gives its
+        /// own text. A null exception, or a coded message without a description, gives an empty
+        /// string.
+        /// </summary>
+        public static string extractDescription(Exception e)
+        {
+            if (e == null)
+            {
+                return string.Empty;
+            }
+            ErrorDescription desc = parseDescription(e);
+            if (desc == null)
+            {
+                return e.Message;
+            }
+
+            return desc.description ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Both readers parse the message here, so they agree on what counts as a coded message.
+        /// </summary>
+        private static ErrorDescription parseDescription(Exception e)
+        {
+            if (e == null)
+            {
+                return null;
+            }
+
+            return JsonMethod.ToObject<ErrorDescription>(e.Message);
+        }
+
+        /// <summary>
+        /// The field names are the JSON keys, read by both extractCode and extractDescription.
+        /// Renaming one breaks reading messages written under the old name.
         /// </summary>
         class ErrorDescription
         {
